While an AssetBundleResource is loading, callers can only ask for its state, so a loading screen cannot tell a load that has just begun from one that is nearly done. Give callers a read-only figure from 0 to 1 that they can poll at any time. It should cover both reading the bytes and creating the bundle, start again at 0 for each load, and reach 1 when the load ends, including when it ends in an error. Where the source cannot say how long it is, the read part may jump when reading finishes. Existing loads must behave as they do now.

What a caller can learn about a running load today is coarse. State returns `_state`, Error returns `_error`, and neither carries any quantity. loadEntry sets `_state` to `Entry_e` and `_error` to `None_e` and starts the coroutine. From then on an observer sees a label and not an amount. A screen that waits for several bundles can at best count the finished ones, so one large bundle looks like a stalled load.

The information does exist, though. In the chunked read, the callback writes `bytesRead` bytes into `memoryStream` each time a read completes, so the amount already copied is always known. The handle's stream knows its own length when it is seekable. For the second half of the job, Unity's `AssetBundleCreateRequest` inherits a `progress` value from `AsyncOperation`, and the request is already kept in `_req`. Nobody combines these figures, and that is the whole gap.

I want one number and not two. A caller drawing a bar should not have to know that there is a read stage and a creation stage, or that a wait for a free slot lies between them. So I add a `Progress` property that gives each stage a fixed share, held in `PROGRESS_READ_SHARE` at 0.5. An even split is a judgement and not a measurement: the true ratio depends on the device and on how the bundle is compressed. Keeping it in one constant means it can be tuned later without touching the logic.

The alternative that the class itself suggests is a second delegate next to `OnAssetLoaded`, fired for every chunk. I decide against it because the chunk callback is an `AsyncCallback`, which normally runs on a worker thread, and subscribers would be tempted to touch Unity objects from there. A polled property avoids this, since the reader chooses the moment and stays on the main thread. It also matches how the manager already works: it reads `isComplete` and compares `State` with `Exec_e`.

The place where the ratio is computed matters. Asking the stream for its length from the polling side could collide with the callback closing the handle at end of stream, and a closed stream throws when asked. Inside the `bytesRead > 0` branch the handle is still open, and `isNext` has not yet been set, so no other read has been issued. I therefore compute it straight after the `Write` and before `isNext`, and store it in a plain float field. A float write is atomic in C#, and the field is polled in the same relaxed way as the `isNext` flag beside it. Only a progress display depends on it, so a value that is one frame old does no harm.

The calculation itself goes on `AsyncState` as `getReadRatio`, because that object already owns both the handle and the buffer stream. It returns 0 when the stream cannot seek, because `Length` throws on such streams, and an exception inside the callback would leave the load waiting for a flag that never arrives. It also returns 0 for a length that is not positive, which avoids a division by zero. The result is capped at 1. I am assuming that the handle's `Stream` is an ordinary `System.IO.Stream`, which its use with `EndRead` strongly suggests but which still has to be checked.

Take a 10000-byte file read in chunks of 4096. Today, after the first chunk, the caller can see `Entry_e` and nothing more, and the same after the second. With the property, the first chunk gives a ratio of 0.4096 and a `Progress` of 0.2048, the second gives 0.8192 and 0.4096, and the last 1808 bytes bring the ratio to 1 and `Progress` to 0.5. If the creation request then reports 0.5, `Progress` is 0.75.

Not every load arrives in chunks. A read done in one call never passes through the callback, and a pack file load reports no length here, so both leave the field at 0 while reading. I set the field to 1 just before the wait for a slot, where every successful read has its data in hand. For these loads the figure goes from 0 to 0.5 in one step, which is honest: the bytes are all there and the bundle is not yet created. Estimating pack file progress from elapsed frames would only be invention.

The wait for a slot needs a decision too. It retries once per frame until a slot is free, so with many loads queued the figure can rest at 0.5 for some time. I accept that, because no work is being done for this instance during the wait, and a number that crept upward would be false.

The end of a load is where a progress value easily misleads. If an error left the figure at 0.2048, a screen averaging several loads would never fill. The property therefore returns 1 whenever `isComplete` is true, and failed and destroyed resources count as complete there. Anyone who needs to tell success from failure still reads `Error`. An idle instance returns 0, and since loadEntry clears the stored ratio together with the state and error, an instance used for a second load does not begin with the old value.

Subclasses deserve a thought. StreamingAssets creates its own `AsyncState` and takes a slot itself, so it probably passes the shared callback as well, in which case its reads feed the figure without further work. If it does not, its figure merely stays at 0 until its state moves on. A null `_req` during `Exec_e` is treated as nothing created yet, so a subclass that keeps its request elsewhere gets 0.5 and no exception.

A test should pin the values above for a seekable stream, then a non-seekable stream that stays at 0 without throwing, a failed load that reports 1, and a second loadEntry on the same instance that starts from 0 again. It should also check that the figure never falls during a single load. The order of state changes and delegate calls needs no new expectations, because the new code only records a number and never steers the coroutine.

@@ -54,6 +54,11 @@
 	/// </summary>
 	private const int MINIMUM_MAX_SEMAPHORE = 1;
 	private const int DEFAULT_MAX_SEMAPHORE = 8;
+	/// <summary>
+	/// Share of Progress given to reading the bytes; creating the bundle gets the rest. The even
+	/// split is an estimate, as the real ratio depends on the device and the bundle.
+	/// </summary>
+	private const float PROGRESS_READ_SHARE = 0.5f;
 	protected AssetBundle						_bundle		= null;
 	protected AssetBundleCreateRequest			_req		= null;
 	protected string							_uniqId		= null;			// 個別に割り与えられるID
@@ -79,6 +84,12 @@
 	/// </summary>
 	private static int							_maxSemaphore = MINIMUM_MAX_SEMAPHORE;
 	
+	/// <summary>
+	/// Part of the bytes read so far, from 0 to 1. Chunked reads raise it step by step; a read done
+	/// in one call and a pack file load leave it at 0 until all the bytes have arrived.
+	/// </summary>
+	private float								_readProgress = 0.0f;	// 読み込みの進捗
+
 	// 非同期読み込み用の引き渡し情報
 	protected class AsyncState
 	{
@@ -91,6 +102,19 @@
 		/// isFinished is set.
 		/// </summary>
 		public MemoryStream memoryStream;
+
+		/// <summary>
+		/// Part of the handle's stream already copied into memoryStream, from 0 to 1. Returns 0
+		/// when the stream cannot tell its length. Call it only while the handle is open.
+		/// </summary>
+		public float getReadRatio()
+		{
+			var stream = handle.Stream;
+			// Length throws on streams that cannot seek.
+			if(!stream.CanSeek || stream.Length <= 0) { return 0.0f; }
+
+			return Math.Min(1.0f, (float)memoryStream.Length / stream.Length);
+		}
 	};
 
 	/* =======================================
@@ -148,6 +172,7 @@
 		// MonsterResource and QuestMapResource later depend on.
 		_state = LoaderState.Entry_e;
 		_error = LoaderError.None_e;
+		_readProgress = 0.0f;
 		UniqueId = filename;
 		StartCoroutine(execLoad(filename, isAync));
 	}
@@ -210,6 +235,33 @@
 	public LoaderState State
 	{
 		get { return _state; }
+	}
+	/// <summary>
+	/// How far the current load is, from 0 to 1, for loading bars; poll it from the main thread.
+	/// It is 0 before loadEntry, rests at PROGRESS_READ_SHARE while waiting for a slot, and is 1
+	/// whenever isComplete is true. Failed and destroyed resources count as complete, so check
+	/// Error to tell success from failure.
+	/// </summary>
+	public float Progress
+	{
+		get
+		{
+			if(isComplete) { return 1.0f; }
+
+			switch(_state)
+			{
+			case LoaderState.Entry_e:
+				// 読み込み中、またはアセット作成の順番待ち
+				return PROGRESS_READ_SHARE * _readProgress;
+			case LoaderState.Exec_e:
+				// アセット作成中
+				// A null request means that nothing has been created yet.
+				var created = (_req != null) ? _req.progress : 0.0f;
+				return PROGRESS_READ_SHARE + (1.0f - PROGRESS_READ_SHARE) * created;
+			default:
+				return 0.0f;
+			}
+		}
 	}
 	public LoaderError Error
 	{
@@ -542,6 +594,9 @@
 			}
 		}
 		
+		// Every successful read ends up here with all its bytes, whether or not it was chunked.
+		_readProgress = 1.0f;
+
 		// アセット作成
 		do
 		{
@@ -616,6 +671,8 @@
 		if(bytesRead > 0)
 		{
 			stateObject.memoryStream.Write(stateObject.data, 0, bytesRead);
+			// Taken before isNext is set: the handle is still open and no other read is running.
+			_readProgress = stateObject.getReadRatio();
 			
 			stateObject.isNext		= true;
 		}
